The manager remembers one Qpd per system and ignores whether it was requested for calculation. Whoever asks first decides what everyone gets: after an ordinary request, a request for calculation returns the ordinary value, and the reverse happens too, until the manager is reset. Each system's ordinary and calculation values should be remembered separately, so that the answer depends on what is asked and not on the order of the calls. Code that already holds a CRevSystem should also be able to ask for the calculation value. Existing calls must keep compiling, and repeated requests should still be computed only once.

The overload of systemTypeQpd that takes an MEPSystem also takes getValuesForCalculation, but that flag only matters on a cache miss. The method looks in systemTypeQpdDict by element id alone, and if anything is stored there it returns it without looking at the flag. Only when nothing is stored does it build a CRevSystem and pass the flag to getSystemTypeQpd. The comment above the method says as much: a value cached with false is returned for true.

The cause is the shape of the cache. It maps an Int64 id to a single Int32, while the value depends on two inputs, the system and the flag. A dictionary that leaves out one of the inputs gives right answers only while every caller passes the same flag, and they do not: the connector data passes its own getValuesForCalculation through, while the toolbar item for a system type uses the overload without a flag. Both reach the same shared instance.

An example makes the effect plain. Take a system with id 4711 whose ordinary value is 6 and whose value for calculation is 2; the numbers are mine, chosen only to differ. Under the present lines, a call with false stores 6 under 4711, and a following call with true finds the key and returns 6. In the opposite order the first call stores 2, and the later call with false returns 2. So each caller's answer depends on who came before it.

Under the new lines the first sequence gives 6 and then 2, and the second gives 2 and then 6. Asking again with either flag returns the stored number without building another CRevSystem. How often the two values really differ depends on getSystemTypeQpd, which I have to treat as a black box here, but the flag exists to make a difference, so the cache should not discard it.

The overload that takes a CRevSystem has the same trouble from the other side. It reads and writes the same dictionary, so for id 4711 after a call with true it returns 2, although its own miss path would read the systemTypeQpd property. I treat it as the ordinary kind: it shares values with the MEPSystem overloads when their flag is false, and it no longer picks up a value computed for calculation. Its miss path still reads the property, because I do not want to assume that the property and getSystemTypeQpd(false) are interchangeable.

That leaves a gap: somebody who holds a CRevSystem has no way to ask this manager for the calculation value. Once the two kinds are separate, that becomes more noticeable, because the only route is through the MEPSystem. I add an overload with the flag. With false it defers to the existing CRevSystem overload, so there is a single definition of the ordinary value on that side; with true it uses the calculation values shared with the MEPSystem path and calls getSystemTypeQpd(true) on a miss.

The simplest repair would be to bypass the cache whenever the flag is true. I reject it because every request for calculation would then create a CRevSystem and compute again, and connectors on the same system probably ask many times. Letting a calculation request overwrite the stored value is no better: it fixes the order false then true but leaves the next ordinary caller with the wrong kind.

A combined key of id and flag would work too, but it needs a key type with its own equality, or some packing of the flag into the id. Two dictionaries, one for each kind, are plainer. I put them in a small private nested class, so that choosing the dictionary happens in exactly one place and the three methods that look values up cannot each get it slightly wrong. They only say which id and which kind they mean.

The present MEPSystem path also looks up with ElemId.GetValue(mepSystem.Id) but stores with system.Id64. These are presumably the same number, and sharing between the two sides relies on that already. Still, looking up with one expression and storing with another is needless risk: were they ever to differ, the lookup would miss every time and the second Add would throw on a duplicate key. I take the id once at the top and use it for both. The CRevSystem overloads go on using Id64.

For storing I assign through the indexer in place of calling Add. Each method stores only after a miss, so normally the key is absent and the result is the same. The difference shows only if a computation ends up asking the manager for the same system and kind before it returns. In that case Add would throw on the outer store, while assignment simply records the outer result. I consider that the more sensible outcome for a cache.

Zero needs care. A Qpd of 0 may be a perfectly good result, so a miss has to be signalled separately from the number. The lookup therefore returns a Boolean and hands the value out through an out parameter, and a stored 0 counts as a hit. The present code also handles this properly, through ContainsKey, and I want to keep that. If a computation throws, nothing has been stored yet, so the next request tries again, as it does now.

Resetting has to cover both kinds. At present init sets the dictionary to null and the methods recreate it when needed. With the nested class I create the cache once together with the manager and have init empty it, which clears both dictionaries together and makes the repeated null checks in the lookup methods unnecessary. After init, either kind is computed afresh on its next request.

The cost is bounded. A system asked for in both ways is now computed twice and takes two entries, where one computation used to serve for both. That is the price of two different answers. Callers that use only one flag do no more work than before. What callers will notice is the intended change: a result that used to be borrowed from the other kind may now be a different number. The existing signatures stay, and a caller with an MEPSystem argument still binds to the overload it uses today.

Tests should pin down both orders for one system whose two values differ, false then true and true then false, and check that each answer matches what getSystemTypeQpd gives for that flag. They should also check that the CRevSystem overload ignores a value stored for calculation, that its new counterpart with true agrees with the MEPSystem path, and that init forgets both kinds. These need real systems, so they probably belong with tests that run inside Revit. The comments that describe one dictionary shared by everything become false and have to change as well.

@@ -2,8 +2,9 @@
  * Acts as a single process-wide manager that lists MEP system instances and caches a per-system
  * Qpd value. The instance methods ask familyTreeManager for instances, by type id or by class, and
  * filter them by validity, classification or temporariness. While the manager is null, each list
- * method returns an empty list. Both systemTypeQpd paths share one dictionary keyed by the element
- * id value. init clears the manager, the cache and the flags, so a Qpd value is computed again
+ * method returns an empty list. All systemTypeQpd paths share one cache, which keeps the values
+ * asked for calculation apart from the ordinary ones, each keyed by the element id value. init
+ * clears the manager, the cache and the flags, so a Qpd value of either kind is computed again
  * after it.
  */
 using System;
@@ -28,10 +29,9 @@
         #region MEMBERS
 
         /// <summary>
-        /// Cache from a system's 64-bit element id value to its Qpd. Created lazily on first use
-        /// and discarded by init.
-        /// </summary>
-        private Dictionary<Int64, Int32> systemTypeQpdDict;
+        /// Qpd values already computed, per system and per kind of value. Emptied by init.
+        /// </summary>
+        private readonly SystemTypeQpdCache m_systemTypeQpdCache = new SystemTypeQpdCache();
         private Boolean hasPipingSystemAdded = false;
         private Boolean hasMechanicalSystemAdded = false;
         private static CRevSystemManager sm_instance = null;
@@ -173,34 +173,29 @@
         }
 
         /// <summary>
-        /// The first call for a system builds a CRevSystem and computes its Qpd, and later calls
-        /// return the cached value. The getValuesForCalculation flag therefore affects only that
-        /// first computation, and a value cached with false is returned for true.
+        /// The first call for a system with a given getValuesForCalculation builds a CRevSystem
+        /// and computes its Qpd, and later calls with the same flag return the cached value. A
+        /// value cached for one flag is never returned for the other.
         /// </summary>
         public unsafe Int32 systemTypeQpd(MEPSystem mepSystem, Boolean getValuesForCalculation)
         {
             Int32 systemTypeQpd = 0;
             CRevSystem system = null;
 
-            if (systemTypeQpdDict == null)
-                systemTypeQpdDict = new Dictionary<Int64, Int32>();
-            systemTypeQpd = 0;
-            if (systemTypeQpdDict.ContainsKey(ElemId.GetValue(mepSystem.Id)))
-            {
-                systemTypeQpd = systemTypeQpdDict[ElemId.GetValue(mepSystem.Id)];
-            }
-            else
+            Int64 systemId = ElemId.GetValue(mepSystem.Id);
+            if (!m_systemTypeQpdCache.tryGet(systemId, getValuesForCalculation, out systemTypeQpd))
             {
                 system = CRevSystem.create(mepSystem);
                 systemTypeQpd = system.getSystemTypeQpd(getValuesForCalculation);
-                systemTypeQpdDict.Add(system.Id64, systemTypeQpd);
+                m_systemTypeQpdCache.store(systemId, getValuesForCalculation, systemTypeQpd);
             }
             GC.KeepAlive(this);
             return systemTypeQpd;
         }
 
         /// <summary>
-        /// Shorthand for the computation with getValuesForCalculation set to false.
+        /// Shorthand for the call with getValuesForCalculation set to false. It gives the ordinary
+        /// value even when the value for calculation was computed first.
         /// </summary>
         public Int32 systemTypeQpd(MEPSystem mepSystem)
         {
@@ -209,22 +204,38 @@
         }
 
         /// <summary>
-        /// Shares the cache with the MEPSystem overloads, so a value stored here is returned there
-        /// for the same id and vice versa. On a miss it reads the system's systemTypeQpd property.
+        /// Shares the ordinary values with the MEPSystem overloads, so a value stored here is
+        /// returned there for the same id when the flag is false, and vice versa. A value computed
+        /// for calculation is not returned here. On a miss it reads the system's systemTypeQpd
+        /// property.
         /// </summary>
         public Int32 systemTypeQpd(CRevSystem system)
         {
-            if (systemTypeQpdDict == null)
-                systemTypeQpdDict = new Dictionary<Int64, Int32>();
-            int systemTypeQpd = 0;
-            if (systemTypeQpdDict.ContainsKey(system.Id64))
-            {
-                systemTypeQpd = systemTypeQpdDict[system.Id64];
-            }
-            else
+            Int32 systemTypeQpd = 0;
+            if (!m_systemTypeQpdCache.tryGet(system.Id64, false, out systemTypeQpd))
             {
                 systemTypeQpd = system.systemTypeQpd;
-                systemTypeQpdDict.Add(system.Id64, systemTypeQpd);
+                m_systemTypeQpdCache.store(system.Id64, false, systemTypeQpd);
+            }
+            GC.KeepAlive(this);
+            return systemTypeQpd;
+        }
+
+        /// <summary>
+        /// Lets a caller that already holds a CRevSystem ask for either kind of value. False is the
+        /// same as the overload without the flag. True shares the values for calculation with the
+        /// MEPSystem overload.
+        /// </summary>
+        public Int32 systemTypeQpd(CRevSystem system, Boolean getValuesForCalculation)
+        {
+            if (!getValuesForCalculation)
+                return this.systemTypeQpd(system);
+
+            Int32 systemTypeQpd = 0;
+            if (!m_systemTypeQpdCache.tryGet(system.Id64, true, out systemTypeQpd))
+            {
+                systemTypeQpd = system.getSystemTypeQpd(true);
+                m_systemTypeQpdCache.store(system.Id64, true, systemTypeQpd);
             }
             GC.KeepAlive(this);
             return systemTypeQpd;
@@ -237,7 +248,7 @@
         public void init()
         {
             m_familyTreeManager = null;
-            systemTypeQpdDict = null;
+            m_systemTypeQpdCache.clear();
             hasPipingSystemAdded = false;
             hasMechanicalSystemAdded = false;
         }
@@ -247,6 +258,50 @@
         /// </summary>
         private CRevSystemManager()
         {
+        }
+
+        #endregion
+
+        #region NESTED_TYPES
+
+        /// <summary>
+        /// Holds the computed Qpd values by 64-bit element id value. Ordinary values and values
+        /// for calculation are kept apart, because they can differ for the same system.
+        /// </summary>
+        private class SystemTypeQpdCache
+        {
+            private readonly Dictionary<Int64, Int32> m_ordinaryValues = new Dictionary<Int64, Int32>();
+            private readonly Dictionary<Int64, Int32> m_calculationValues = new Dictionary<Int64, Int32>();
+
+            /// <summary>
+            /// Returns false when no value of the wanted kind is stored. A stored 0 is a hit.
+            /// </summary>
+            public Boolean tryGet(Int64 systemId, Boolean forCalculation, out Int32 qpd)
+            {
+                return valuesFor(forCalculation).TryGetValue(systemId, out qpd);
+            }
+
+            /// <summary>
+            /// Stores a value of the given kind, replacing one already there for the same id.
+            /// </summary>
+            public void store(Int64 systemId, Boolean forCalculation, Int32 qpd)
+            {
+                valuesFor(forCalculation)[systemId] = qpd;
+            }
+
+            /// <summary>
+            /// Forgets the values of both kinds.
+            /// </summary>
+            public void clear()
+            {
+                m_ordinaryValues.Clear();
+                m_calculationValues.Clear();
+            }
+
+            private Dictionary<Int64, Int32> valuesFor(Boolean forCalculation)
+            {
+                return forCalculation ? m_calculationValues : m_ordinaryValues;
+            }
         }
 
         #endregion
